The race tests spend most of their effort getting to a running race, and the check on the CPU train's first speed-up pays for a whole race start of its own just to take one step. Make the suite spend less on this, with every existing check kept at its present strictness.

The speed-up test calls ToRace, takes the train at index 1, runs 10 frames, makes one CPUSpeedAdd call and checks the change in m_TrainOrg_Add. The pause test also calls ToRace, takes the same train and runs 30 frames before it looks at the pause UI. The two share their opening exactly, up to frame 10. Starting a race is probably far dearer than the handful of frames that follow, so the second start buys a state that the pause test already passes through.

I take the speed-up check into the pause test at that shared point. The 30-frame run splits into 10 and 20: the check sits between them, and the pause part still begins 30 frames after the race starts. Making ToRace hand out one shared race would save more, but these tests alter the race they are given, and the pause test leaves it for the menu. InspectorTest also calls RaceTest.ToRace(), so that method keeps its behaviour.

Today the two tests need two race starts and 10 plus 30 frames before the pause UI is examined; afterwards it is one start and 30 frames. The bounds stay as they are. A step of 0.05 passes before and after, a step of 0 fails the lower bound, and a step of 250 fails the upper one with the text "step 250". The arguments to CPUSpeedAdd and the 10-frame lead are also the same, so the check sees the state it sees now.

The CPU train enters the pause part with one extra step, which the check has just held below 0.1. That should not disturb the pause part, since it compares the train's position with one taken while paused, not with a fixed value. The cost is that a failed speed-up check now stops the test before the pause is tried. I accept that, and the test's name has to mention both subjects so that a failure is not misread. The comment explaining the divide by zero moves along with the check.

@@ -97,11 +97,19 @@
 	}
 
 	[Fact]
-	public void EscapeOpensThePauseWhichHoldsTheTrainsNoGoesOnAndYesLeavesForTheMenu()
+	public void TheCpusFirstSpeedUpIsAGentleStepAndEscapeOpensThePauseWhichHoldsTheTrainsNoGoesOnAndYesLeavesForTheMenu()
 	{
 		var player = ToRace();
 		var cpu = Mgr.mTrainOrg[1];
-		player.Run(player.Frame + 30);
+		player.Run(player.Frame + 10);
+		// the CPU's speed-up divisor eases from its near value; started from 0, its first step divided by zero and
+		// threw the CPU to its top speed at once
+		float before = cpu.mBtlTrain.m_TrainOrg_Add;
+		cpu.CPUSpeedAdd(1f / 60f, 250f, 100f);
+		float step = cpu.mBtlTrain.m_TrainOrg_Add - before;
+		Assert.True(step > 0f);
+		Assert.True(step < 0.1f, "step " + step);
+		player.Run(player.Frame + 20);
 		var pause = Mgr.mPauseUI;
 		Assert.False(pause.gameObject.activeSelf);
 
@@ -145,21 +153,6 @@
 		Assert.True(player.RunUntil(() => me.RainHitSoundTime > 0f, 60));
 	}
 
-	// the CPU's speed-up divisor eases from its near value; started from 0, its first step divided by zero and threw
-	// the CPU to its top speed at once
-	[Fact]
-	public void TheCpusFirstSpeedUpIsAGentleStepNotAJumpToItsTopSpeed()
-	{
-		var player = ToRace();
-		var cpu = Mgr.mTrainOrg[1];
-		player.Run(player.Frame + 10);
-		float before = cpu.mBtlTrain.m_TrainOrg_Add;
-		cpu.CPUSpeedAdd(1f / 60f, 250f, 100f);
-		float step = cpu.mBtlTrain.m_TrainOrg_Add - before;
-		Assert.True(step > 0f);
-		Assert.True(step < 0.1f, "step " + step);
-	}
-
 	// TrainUI.ShowRecord (the SHOW_RECORD command) writes Record/stage<story>_<time>.rec with two copies of the time and
 	// train, each under its own key; LoadRecord takes it only when both copies agree
 	[Fact]
